Reading an OData collection returns only the items in the first response. When the service splits a large collection into pages, the rest is silently dropped: the caller gets a short list, a success status and no error, so it cannot tell that anything is missing.

A list read should return the items of every page, in service order. If a later page fails, or its link is unusable, repeats a page already read or leads to another server, the caller should get an empty list and an error, never a partial list. Single-page collections should behave as they do now.

EXCEPTION_HANDLED_GETLIST makes one GET, takes the array under "value", converts each item and returns the list. Nothing in it looks at any other property of the response. OData lets a service cut a collection into pages and put the address of the next one in "@odata.nextLink", so a paged reply is read here as if it were the whole collection. The loss is silent, because the status is a success and apiError is null.

A small case shows it. Say the first response has a "value" of 1 and 2 and a next link of "Files?$skiptoken=2", and the page behind that link holds 3 and no link. Today the caller gets a list of two items with a null apiError. It should get 1, 2 and 3, still with a null apiError. A response without a link should give the same list as before after the same single GET.

I consider leaving the existing method alone and handing the link back through another out value. That pushes the loop, the address handling and the failure rules onto every caller, and existing callers would go on losing items until each is changed. The method describes itself as reading an OData collection, so reading all of it belongs inside, with the signature unchanged. The cost is that a caller of a large paged collection now waits for several requests. One that really wants only a few items can probably say so in its query, provided the service supports that.

The loop has to fit the way failures are reported. The class promises that no call throws and that a failure gives an empty list, and the present catch already clears the items when one of them does not convert. I extend that rule to the whole read: whenever apiError is set at the end, the list is cleared. That puts the clearing in one place after the try, where it covers both a bad item and a later page whose GET fails. In the example, if the second GET comes back as 500, the result is an empty list, status 500 and that page's error.

The first GET stays ahead of the try. Both out values must be assigned on every path, including the one through the catch, and the first call is what assigns them. Later pages reuse the same out values, so the status the caller sees belongs to the last page requested. When a page arrives but its content or link is unusable, the status stays the successful one and the error code is InvalidResponse, exactly as for a bad item today. The log line for that case should name the page that was being read rather than the first address; for a single page the two are the same.

The link itself needs care. It may be relative, so I resolve it against the address of the page that carried it, not against the first address. With the first address ending in "/Files", the link "Files?$skiptoken=2" resolves to the same path with the new query. A missing or null link simply ends the read. A number, an object or text that cannot form an address is a malformed response, and I raise it as a JsonSerializationException so that the existing JsonException catch turns it into an apiError. Casting the token straight to a string would risk a different exception type for an object, which that catch would let through.

Each page is requested with the manager's token, so I only follow links whose scheme, host and port match the current page. Anything else becomes an InvalidResponse error instead of a request to another server. This is stricter than today for a service that writes its links with an internal host name or another scheme: such a list currently returns its first page and would now report an error. I prefer that to a truncated list that looks complete, but the links the real service sends still have to be checked.

A service that links back to a page already read would otherwise keep the loop running for ever. I keep the set of addresses visited and treat a repeat as an invalid response. If the caller's spelling of the first address differs from its normalised form, a link back to it may be fetched once more before the repeat is caught, which is harmless because the list ends up empty anyway.

One case remains a success: a followed page that comes back null with no error. The present code treats a null first page without an error as an empty collection, so I treat a later one as the end of the list and keep the items already gathered.

Tests should pin down the two-page example with its order, a relative link, and a single page that causes only one request. They should also cover a second page that fails, a bad item on the second page, a link to another host, a link that is an object, and a page linking to itself. Each of those failures must give an empty list and a non-null apiError. The comments that speak of one response need to speak of pages as well.

@@ -4,7 +4,7 @@
  * builds the request, reads the body and sorts failures into HTTP errors, transport errors or
  * unreadable JSON, logging through the manager at the Errors or Requests level. Results pass
  * through Authenticated, so entities that make their own calls carry the manager they were read
- * with.
+ * with. A collection is read with one Call per page, following the next page links of the service.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// <summary>
     /// The service calls of the thin client: JSON over HTTP with the manager's bearer token. No call
     /// throws: a failure gives the default result (null, an empty list, false), its HTTP status and
-    /// the error in apiError, which is null on success.
+    /// the error in apiError, which is null on success. A list read in several pages fails as a
+    /// whole, with the status of the last page requested.
     /// </summary>
     public static class SPSApiCaller
     {
@@ -30,31 +31,57 @@
         }
 
         /// <summary>
-        /// Reads an OData collection: the items of the response's "value".
+        /// Reads an OData collection: the items of "value" from every page, in the service's order.
+        /// Pages are followed through "@odata.nextLink", on the same server only.
         /// </summary>
         public static List<T> EXCEPTION_HANDLED_GETLIST<T>(SPSAuthenticationManager authManager, string uri, out HttpStatusCode responseStatusCode, out SpsApiError apiError)
         {
-            // The page is read as a JObject so the items can be converted one at a time; on a
-            // failed call page is null and the empty list is returned.
+            // Each page is read as a JObject so the items can be converted one at a time; a failed
+            // call gives a null page, which ends the loop.
             var page = Call<JObject>(authManager, "GET", uri, null, out responseStatusCode, out apiError);
             var list = new List<T>();
-            try
-            {
-                if (page != null && page["value"] is JArray items)
+            var pageUri = uri;
+            var visited = new HashSet<string> { uri };
+            try
+            {
+                while (page != null)
                 {
-                    foreach (var item in items)
-                    {
-                        list.Add(Authenticated(item.ToObject<T>(), authManager));
-                    }
+                    if (page["value"] is JArray items)
+                    {
+                        foreach (var item in items)
+                        {
+                            list.Add(Authenticated(item.ToObject<T>(), authManager));
+                        }
+                    }
+
+                    var next = NextPage(page, pageUri);
+                    if (next == null)
+                    {
+                        break;
+                    }
+
+                    // A link back to a page already read would keep the loop going for ever.
+                    if (!visited.Add(next))
+                    {
+                        throw new JsonSerializationException($"The next page link repeats a page: {next}");
+                    }
+
+                    pageUri = next;
+                    page = Call<JObject>(authManager, "GET", pageUri, null, out responseStatusCode, out apiError);
                 }
             }
             catch (JsonException ex)
             {
-                // A conversion failure of any item discards the items already added, so the caller
-                // gets an empty list, not a partial one, while the status stays that of the
-                // successful GET.
+                // An item or a next page link that cannot be used; the status stays that of the
+                // successful GET of its page.
                 apiError = new SpsApiError { Code = "InvalidResponse", Message = ex.Message };
-                authManager.Log(SPSThinClientLogVerbosity.Errors, $"GET {uri} -> {apiError}");
+                authManager.Log(SPSThinClientLogVerbosity.Errors, $"GET {pageUri} -> {apiError}");
+            }
+
+            // A failure on any page discards the items already added, so the caller gets an empty
+            // list, not a partial one.
+            if (apiError != null)
+            {
                 list.Clear();
             }
 
@@ -166,6 +193,28 @@
             return entity;
         }
 
+        // The absolute address of the page after the one read from uri, or null on the last page.
+        private static string NextPage(JObject page, string uri)
+        {
+            var link = page["@odata.nextLink"];
+            if (link == null || link.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // The link may be relative. The token is meant for the server that was asked, so a link
+            // to another one is not followed.
+            var current = new Uri(uri);
+            if (link.Type != JTokenType.String
+                || !Uri.TryCreate(current, link.ToString(), out Uri next)
+                || Uri.Compare(current, next, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new JsonSerializationException($"The next page link cannot be followed: {link}");
+            }
+
+            return next.AbsoluteUri;
+        }
+
         private static string ReadBody(HttpWebResponse response)
         {
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
